Building the light game scene reads the LightGame.TitleAtlas line of Resources/Localization.txt and makes one blank atlas prefab per field. That read is naive. Spaces around names, quoted CSV fields, a trailing comma, a repeated name or a column that says "Title" all produce wrong or duplicate prefab paths. A space before the first comma means the line is not found at all. In that case Build fails with a bare "Sequence contains no matching element". The title atlas setup should read the line the way a CSV file is written. It should make each distinct atlas exactly once. When the line is truly missing, it should fail with a message naming the file and the key.

Today `Build` makes the base atlas at "Localized Atlases/Title". It then finds the first line of Localization.txt that starts with the exact text "LightGame.TitleAtlas," and splits it on every comma. It skips the first field and calls `Host.NewPrefab("Localized Atlases/" + title)` for each field that remains, untouched. After that the `AtlasLocalizer` is told the key and the folder. At run time it probably looks the key up in the language's column and loads the atlas by that name, so every name a column can hold must exist as a prefab.

The weakness is that Localization.txt is a hand-edited CSV sheet, and this loop treats it as plain comma-joined text. Consider a line such as `LightGame.TitleAtlas, English,"Japanese",English,`. The present code makes four prefabs: "Localized Atlases/ English" with a leading space, "Localized Atlases/\"Japanese\"" with the quotes kept, a second one for "English", and "Localized Atlases/" for the empty last field. The localization loader probably trims and unquotes its values, so the localizer would ask for "English" and "Japanese", and neither matches what was made. The repeat and the empty name also ask `Host.NewPrefab` for a path twice, or for the bare folder. That is at best wasted and probably a collision. A column that holds "Title" would likewise try to make the base atlas a second time.

The key match has the same fragility. `StartsWith("LightGame.TitleAtlas,")` misses `LightGame.TitleAtlas ,A` and `"LightGame.TitleAtlas",A`. In both cases `First` throws `InvalidOperationException` with the generic LINQ message. That message says nothing about which file was read or which key was wanted. The comment above it records this throw as known behaviour, but it is exactly the failure a person editing the sheet hits, and it deserves a readable message.

I want the line split the way CSV is written. Commas inside double quotes do not separate fields. A doubled quote inside a quoted field stands for one quote. Each field is trimmed. A small `SplitFields` helper does this with one pass over the characters, a `quoted` flag and a `StringBuilder`, which needs `System.Text`. It always returns at least one field, even for an empty line, so indexing `[0]` to compare the key is safe on every line of the file.

On top of it, a `TitleAtlasNames` helper finds the first line whose first field equals the key. It then collects the remaining fields into a `List<string>`, which needs `System.Collections.Generic`. It leaves out blank fields, names already taken and "Title", since the base atlas already sits at that path. The list keeps column order, so the prefabs are made in the same order as before for a clean line. For `LightGame.TitleAtlas,A,B` the result is still exactly "Localized Atlases/A" and then "Localized Atlases/B".

When no line carries the key, the helper throws `InvalidDataException`, which is already available through `System.IO`. The message names the full path and the key. I keep this as a failure rather than quietly making only the base atlas. Without the line the localizer has nothing to look up, and a scene that builds but shows the wrong title is worse than one that stops at `Build` with a clear reason. A missing file still fails where it does now, in `File.ReadLines`, with its own `FileNotFoundException`, which already names the path. The only caller-visible difference in failures is the exception type and text for the missing line. Nothing in the program probably catches that `InvalidOperationException` specifically, since every use simply calls `Build` and expects it to succeed.

I considered trimming and unquoting inline inside the existing `foreach` with `Select` and `Distinct`. That handles stray spaces but not a quoted name that contains a comma, and it still leaves the key match on `StartsWith`. A real field splitter is the honest fix, and once it exists the key comparison is simply "first field equals the key". I also considered making an all-blank line an error. I leave it allowed instead, because then every column points at nothing extra and the base atlas is all there is. That is a legitimate, if odd, sheet, and the code no longer makes the bogus "Localized Atlases/" prefab for it.

The key text and the folder name now appear in several spots. They serve as the lookup key, in the error message, as the localizer's `atlasLocalizationKey`, in the base atlas path, in each title's path and as the localizer's `atlasBasePath`. I give them two private constants, `titleAtlasKey` and `atlasFolder`, so the parser and the localizer cannot drift apart. They are private, and the two public static fields stay as they are. The comment that explains `First` throwing describes code that no longer exists, so I replace it with one that says where the names come from.

Worked examples under the new lines: `LightGame.TitleAtlas, English,"Japanese",English,` yields the list English, Japanese, and exactly two prefabs beyond the base. A line `"LightGame.TitleAtlas" ,A,"B, alt",Title` is now found. It yields A and "B, alt" (a name with a comma, kept whole) and skips Title. A file without the key now fails with a message ending "has no LightGame.TitleAtlas line, so the title atlases cannot be made." instead of "Sequence contains no matching element".

Edge cases I am deliberately leaving alone: an unterminated quote simply runs to the end of the line and becomes one field, which is the usual lenient CSV reading. A key line that appears twice still uses the first. Names are compared with ordinal string equality, so "english" and "English" remain two atlases. That matches how a path would be looked up.

The rest of the scene does not move. The base atlas is still made first and with the same path text. The localizer still receives "LightGame.TitleAtlas" and "Localized Atlases" through `GameScene.Set`. `Status` is untouched, so the view, curtain, best-score and language output that the flow and language tests read is unchanged for the shipped Localization.txt, whose line presumably is already clean.

Tests should pin the parsing through `Build` with small Localization.txt contents. Spaces, quotes, a trailing comma and a repeated name should each give one prefab per distinct name. A quoted comma should stay inside the name. A "Title" column should not make a second base atlas. A space before the first comma should still find the line. A file lacking the key should throw `InvalidDataException` whose message contains both the path and "LightGame.TitleAtlas". The existing language tests should keep passing unchanged, which shows a clean line still yields the same atlases in the same order.

@@ -1,9 +1,11 @@
 // Does Unity's part for the maker's light game framework: splash, menu, the game scene (loaded additively), results,
 // curtain, ranking, unlockable items and localization, around a minimal game of the example's own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // The example's own game for the framework: tap the button as often as you can in five seconds.
@@ -60,6 +62,10 @@
 public static class LightGameScene {
     public static GameObject views;
     public static LightGameColorCurtain curtain;
+    // The Localization.txt key naming each language's title atlas, and the folder those atlases
+    // sit under; the parser and the localizer both use them.
+    const string titleAtlasKey = "LightGame.TitleAtlas";
+    const string atlasFolder = "Localized Atlases";
 
     // Call after Host.Reset().
     public static void Build() {
@@ -110,15 +116,13 @@
         list.SetValue(Activator.CreateInstance(type, 24 * 3600, "NOTIFICATION_20_MINUTES", true, true), 0);
         GameScene.Set(ns, "simpleNotifications", list);
         // The title atlas follows the language: Localization.txt's LightGame.TitleAtlas names the atlas under Localized Atlases (a blank one for each name).
-        var baseAtlas = Host.NewPrefab("Localized Atlases/Title").AddComponent<UIAtlas>().AddSprites("title");
-        // First throws if no line starts with the key; each field after the first comma makes one
-        // prefab, so "LightGame.TitleAtlas,A,B" yields Localized Atlases/A and Localized
-        // Atlases/B.
-        var titles = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization.txt")).First(l => l.StartsWith("LightGame.TitleAtlas,"));
-        foreach (var title in titles.Split(',').Skip(1)) Host.NewPrefab("Localized Atlases/" + title).AddComponent<UIAtlas>().AddSprites("title");
+        var baseAtlas = Host.NewPrefab(atlasFolder + "/Title").AddComponent<UIAtlas>().AddSprites("title");
+        // One prefab per distinct name TitleAtlasNames reads, so "LightGame.TitleAtlas,A,B" yields
+        // Localized Atlases/A and Localized Atlases/B.
+        foreach (var title in TitleAtlasNames()) Host.NewPrefab(atlasFolder + "/" + title).AddComponent<UIAtlas>().AddSprites("title");
         var localizer = GameScene.Obj("Title", app.transform).AddComponent<AtlasLocalizer>();
-        GameScene.Set(localizer, "atlasLocalizationKey", "LightGame.TitleAtlas");
-        GameScene.Set(localizer, "atlasBasePath", "Localized Atlases");
+        GameScene.Set(localizer, "atlasLocalizationKey", titleAtlasKey);
+        GameScene.Set(localizer, "atlasBasePath", atlasFolder);
         GameScene.Set(localizer, "baseAtlas", baseAtlas);
 
         // The game scene, built when the framework loads it, behind the views (so a touch on a view hits the view).
@@ -135,6 +139,26 @@
             GameScene.Activate();
         };
         GameScene.Activate();
+    }
+
+    /// <summary>
+    /// The atlas names on the LightGame.TitleAtlas line of Resources/Localization.txt, in column
+    /// order. The key and the names are read as CSV fields (trimmed, quotes dropped); blank names,
+    /// repeats and "Title", which the base atlas already holds, are left out. Throws
+    /// InvalidDataException naming the file and the key if no line carries the key.
+    /// </summary>
+    static List<string> TitleAtlasNames() {
+        var path = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization.txt");
+        var line = File.ReadLines(path).FirstOrDefault(l => SplitFields(l)[0] == titleAtlasKey);
+        if (line == null) throw new InvalidDataException(path + " has no " + titleAtlasKey + " line, so the title atlases cannot be made.");
+        var names = new List<string>();
+        foreach (var name in SplitFields(line).Skip(1)) {
+            // A blank column would make a prefab named after the folder alone, and a repeat or
+            // "Title" one that already exists.
+            if (name.Length == 0 || name == "Title" || names.Contains(name)) continue;
+            names.Add(name);
+        }
+        return names;
     }
 
     /// <summary>
@@ -157,4 +181,26 @@
             game == null ? "not loaded" : game.playing ? "playing" : "idle", game ? game.taps : 0, game ? game.timeLeft : 0f, best,
             LightGameUnlockableItemController.SharedInstance.CheckItemUnlocked(ExampleGame.goldenButton), Time.timeScale, Localization.language);
     }
+
+    /// <summary>
+    /// Splits a line of Localization.txt at the commas outside double quotes; a doubled quote inside
+    /// quotes reads as one, and each field is trimmed. Always returns at least one field.
+    /// </summary>
+    static List<string> SplitFields(string line) {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++) {
+            char ch = line[i];
+            if (ch == '"') {
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = !quoted;
+            } else if (ch == ',' && !quoted) {
+                fields.Add(field.ToString().Trim());
+                field.Length = 0;
+            } else field.Append(ch);
+        }
+        fields.Add(field.ToString().Trim());
+        return fields;
+    }
 }
